The original-value setter of the textual edit dialog is harder to follow than its job warrants. It keeps the value's type in form-level state next to the value that already carries it. It also buries the choice of input length in a long switch that repeats the same assignment for every type. Please simplify this so that the type has one source and the per-type limits can be read and extended on their own. Nothing may change for callers or operators: same limits, same behaviour for types without a limit of their own, same exception for non-textual values.

The OriginalValue setter stores the incoming value in _valueOrig, copies its VarType into the _varType field, rejects anything whose category is not TEXTUAL, and then switches on typeIndex to set newValueTB.MaxLength. Only after that does it reach the thread assertion. The work is small, but the switch takes up most of the setter, and each of its three listed cases repeats the same assignment target with a different number. Someone who wants to know what assigning a value does has to read past a table of limits first.

The _varType field is the second awkward point. It is filled from _valueOrig.VarType one line after _valueOrig itself is set, so it holds nothing that the value cannot supply. It also has to be kept in step with its neighbour. If a null value is assigned, _valueOrig becomes null and the read of VarType throws, which leaves _varType describing the previous value. That does no visible harm, because the exception goes straight to the caller, but it shows why two fields for one fact are a poor bargain. A local variable in the setter is enough, since the type is needed there only for the category check and the choice of length.

For the limits I want a private method, maxLengthFor, that takes the type and returns a number, so that the setter makes a single assignment to MaxLength. I pass the whole IJCIType and not its index. The setter already holds the type, and the switch can go on reading typeIndex as it does now, so I need not commit to a particular integer type in a signature. A lookup table would also work, but for three entries it adds a container and still needs a rule for a missing key. A switch with returns is shorter and keeps the style of the present code.

The case that needs care is an index that is not listed. Today the default branch does nothing, so the box keeps the limit it has: 30 from the designer, or whatever an earlier assignment left. It would be tempting to return 30 there, but that would change the result when a form is reused. The method therefore returns newValueTB.MaxLength in its default branch, and the setter assigns the box the limit it already holds. The comment explaining this rule moves to the method, where the rule now lives.

Two values on one form show that the outcome is the same. A textual value with typeIndex 37 sets MaxLength to 15 under the present switch; under the new lines maxLengthFor returns 15 and the setter assigns it. If a textual value with typeIndex 12 follows, the present default branch leaves 15 in place, while the new default branch returns the current 15, which is then written back. On a fresh form, the same index 12 leaves the designer's 30 both ways.

The order of steps matters as well. _valueOrig is still assigned before the category check, so a non-textual value leaves the property holding the rejected value, exactly as now, and the exception text stays as it is. The length is still chosen only after the check passes, so a rejected value never alters the box. The one small difference is that an unlisted type now reads and writes MaxLength before the assertion, where it previously skipped the box. The setter already has to run on the UI thread, as the comment above the assertion says, so this adds no new requirement.

Callers need no change. NVsViewerControl creates the form, assigns OriginalValue and returns NewValue when the result is OK, and none of those members changes its name or type. The field being dropped is private, so no other class can depend on it, and the compiler would flag any remaining use inside this one.

A test should pin the limits through the public property, reading the text box by whatever access the test setup allows: 30, 15 and 1 for indexes 36, 37 and 7. It should also assign an unlisted index after 37 on the same form and expect 15, because that is the behaviour a careless default would break. A last case should assign a non-textual value and expect the existing exception with the limit untouched.

@@ -43,26 +43,11 @@
 			set
 			{
 				_valueOrig = value;
-				_varType = _valueOrig.VarType;
+				IJCIType varType = _valueOrig.VarType;
 				
-				if( _varType.category != TypeCategory.TEXTUAL)
+				if( varType.category != TypeCategory.TEXTUAL)
 					throw ( new Exception("EditTextualItem can handle only Textual fields") );
-				// Type indexes not listed here keep whatever MaxLength the box already has: 30
-				// from the designer, or the limit left by an earlier assignment.
-				switch (_varType.typeIndex)
-				{
-					case 36:
-						newValueTB.MaxLength = 30;
-						break;
-					case 37:
-						newValueTB.MaxLength = 15;
-						break;
-					case 7:
-						newValueTB.MaxLength = 1;
-						break;
-					default:
-						break;
-				}
+				newValueTB.MaxLength = maxLengthFor(varType);
 
 				// Text boxes are touched below, so this setter must run on the UI thread; the
 				// assert checks that only in debug builds.
@@ -71,6 +56,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of characters the operator may type for the given textual type.
+		/// Type indexes not listed here keep whatever MaxLength the box already has: 30
+		/// from the designer, or the limit left by an earlier assignment.
+		/// </summary>
+		private int maxLengthFor(IJCIType varType)
+		{
+			switch (varType.typeIndex)
+			{
+				case 36:
+					return 30;
+				case 37:
+					return 15;
+				case 7:
+					return 1;
+				default:
+					return newValueTB.MaxLength;
+			}
+		}
+
 		/// <summary>This is the value that was chosen by the operator. Use
 		/// it to check to see if the operator really sets a new value and
 		/// sets current value of the item.</summary>
@@ -88,7 +93,6 @@
 
 		private IJCIValue _valueOrig = null;
 		private IJCIValue _valueNew = null;
-		private IJCIType _varType = null;
 
 		protected override void Dispose( bool disposing )
 		{
